Scrolling content that is larger than its container starts at full speed in an instant and stops dead at every hold and at the far end. On large displays this looks jerky, and the eye loses its line of text just when a page begins or finishes moving. A spot should offer a setting for how long the content takes to get up to speed and to slow down again, in all four scroll directions. The configured scroll speed must still apply between those phases. With the setting untouched, scrolling must look and time exactly as it does today.

The movement of a scroll comes from two places, and both do the same thing. AddContainerFrame takes the last frame, raises its value by one container length and sets a time that is later by that length over GetScrollingSpeed. SetEndFrame takes the last frame, works out the distance left to the end value and turns it into a time the same way. Each then adds one frame through GetFrame, and that frame is linear.

A linear frame has a constant speed from its first instant to its last. Next to a hold, which repeats the last value at a later time, the speed therefore jumps from zero to the full value and back to zero. That jump is the jerk, and nothing in the present code softens it. It is a gap in what the animation can express, not a fault in the arithmetic.

The simplest idea is to put an ease in and out over each whole move while keeping its duration. I reject it because the content then has to go faster than configured in the middle to make up for the slow ends. With a quadratic ease the peak is twice the average, and on a long page that makes text harder to read, which is the opposite of what I want. It would also make the length of the slow phase depend on the length of the move.

So I split a move into three parts: a ramp up, a stretch at the configured speed, and a ramp down. A quadratic ease-in over a time T that covers half of speed times T starts at rest and arrives at exactly the configured speed. The linear stretch then continues at that speed without a kink, and the ease-out mirrors the beginning. The price is time: each ramp covers only half the distance it would cover at full speed, so a move takes one ramp time longer in total.

Take an element 1000 wide in a container of 400, run from the start with LoopScroll, holds of 2000 ms and a speed of 0.065 per ms. The present lines hold 0 until 2000 ms and reach 400 at about 8154 ms in one linear frame. After the next hold, which ends at about 10154 ms, they reach 600 at about 13231 ms.

With a ramp of 500 ms the half distance is 0.065 times 500 times 0.5, which is 16.25. The first advance goes to 16.25 at 2500 ms, to 383.75 at about 8154 ms and to 400 at about 8654 ms. The hold then ends at about 10654 ms, and the last stretch goes to 416.25 at about 11154 ms, to 583.75 at about 13731 ms and to 600 at about 14231 ms. The resting positions are still 0, 400 and 600, and only the journey between them differs.

Short moves need a rule, because the stretch in the end frame can be as small as a few units. Two full ramps cover speed times ramp time, so they fit only if the ramp is no longer than the time the move takes at constant speed. I cap it there. For 20 units at 0.065 the constant-speed time is about 308 ms, so a 500 ms setting shrinks to that. The ramps meet at the halfway point, 10 units in, and the move takes about 615 ms. There is nothing left for the middle part, so its frame is left out.

The distance to the end can also be zero, for instance 800 in 400 after one advance of 400 in a looping run from the start. A ramp makes no sense there, and a negative distance has no sensible one either. In both cases, and whenever the setting is zero or below, a move falls back to the single linear frame with the time computed as now. That fallback is what protects existing users.

For the same reason I want the shared method to take both the target value and the distance, even though one follows from the other and the last frame. AddContainerFrame divides pcontainer itself, while SetEndFrame divides a difference. If I recomputed one from the other, floating-point rounding could shift a value or a time by a hair. Passing both keeps the default path computing exactly the operands it computes today.

The two places that negate the frames have to change as well. Both loop with LinearDoubleKeyFrame as the element type, in the width run and in the height run, and a foreach over this collection casts every item. An eased frame is not a LinearDoubleKeyFrame, so those loops would throw an InvalidCastException once a ramp is set. Looping over the base type DoubleKeyFrame is enough, since Value is settable there. Negating the values leaves the easing intact, because an eased frame interpolates between its neighbour's value and its own.

The setting belongs on the spot, beside FlybackTime, which is already a per-spot TimeSpan that Sektor fills in from its region. The other scroll values sit in ConfigFile.ScrollingSettings, but that type lives elsewhere and is probably part of a saved playlist, so I leave it alone. No caller sets the new value today, so every one of them gets zero and the constant speed it has now. Code that holds a spot only through its interface probably needs a cast to reach the setting, and widening that interface can come later.

The value is read while the frames are being built, so changing it during a scroll has no effect until the scroll is started again. I say so in the property comment. Rebuilding a running animation from a setter would make the content jump, which is worse than waiting. Resuming from a pause in the middle of a move probably still sets off at full speed, since the ramps belong to the moves and not to the clock, and I accept that.

For the eased frame I want the same handling of very long times as the linear ones, so I take its key time from GetFrame and do not convert the milliseconds a second time. Several comments also stop being accurate. The one on GetScrollingSpeed says every frame duration divides by the speed, the ones on the page advance and the end frame give times without a ramp, and the one on GetAnimation lists the frame sequence. Each needs to mention the ramp case.

Tests should first pin the default: with the setting at zero, 1000 in 400 gives the same values and times as before, with linear frames only. With 500 ms they should check the values 16.25, 383.75 and 400 and their times, then the short move with two frames instead of three, and the zero distance with one. One run each for a negated width and a negated height should confirm that eased frames survive the sign change and that the final value is the negative of the unnegated one.

@@ -67,7 +67,7 @@
 				// Negating every frame, holds included, turns the run from 0 to element minus
 				// container into its negative. For 1000 in 400 that is 0 to −600, so the content
 				// moves left.
-				foreach (LinearDoubleKeyFrame keyFrame in animation.KeyFrames) {
+				foreach (DoubleKeyFrame keyFrame in animation.KeyFrames) {
 					keyFrame.Value *= -1;
 				}
 
@@ -88,7 +88,7 @@
 				DoubleAnimationUsingKeyFrames animation = GetAnimation(ContainerSize.Height,
 																	   OriginalSize.Height,
 																	   true);
-				foreach (LinearDoubleKeyFrame keyFrame in animation.KeyFrames) {
+				foreach (DoubleKeyFrame keyFrame in animation.KeyFrames) {
 					keyFrame.Value *= -1;
 				}
 
@@ -118,9 +118,9 @@
 		}
 
 		/// <summary>
-		/// Returns scroll units per millisecond, which every frame duration divides by. For
-		/// example, ScrollAmount 2 and TickSpeed 20 ms give 0.1, scaled to 0.065, so 600 units take
-		/// about 9231 ms.
+		/// Returns scroll units per millisecond. The distance of every move is divided by it; a
+		/// ScrollRampTime comes on top of that. For example, ScrollAmount 2 and TickSpeed 20 ms
+		/// give 0.1, scaled to 0.065, so 600 units take about 9231 ms without a ramp.
 		/// </summary>
 		protected double GetScrollingSpeed() {
 			double speed = ConfigFile.ScrollingSettings.ScrollAmount /
@@ -159,7 +159,8 @@
 				// The end value aligns the last page with the container edge, but
 				// ScrollThereAndBack stops at half the element and a run not from the start always
 				// ends at 0. Its time adds the remaining distance over GetScrollingSpeed to the
-				// last frame's time; from 400 to 600 at 0.065 per ms that adds about 3077 ms.
+				// last frame's time; from 400 to 600 at 0.065 per ms that adds about 3077 ms,
+				// plus one ramp time if ScrollRampTime is set.
 				double end = pelement - pcontainer;
 				if (ConfigFile.ScrollingSettings.ScrollType == ScrollType.ScrollThereAndBack) {
 					end = pelement * 0.5;
@@ -169,10 +170,8 @@
 
 				// Requires a non-empty collection; GetAnimation adds the start frame before
 				// calling this.
-				DoubleKeyFrame lastframe = col[col.Count - 1];
-				double cutdist = end - lastframe.Value;
-				double cuttime = cutdist / GetScrollingSpeed();
-				col.Add(GetFrame(end, lastframe.KeyTime.TimeSpan.TotalMilliseconds + cuttime));
+				double cutdist = end - col[col.Count - 1].Value;
+				AddMoveFrames(end, cutdist, col);
 				if (ConfigFile.ScrollingSettings.ScrollStop == ScrollStop.Scroll) {
 					AddStopFrame(col);
 				}
@@ -204,13 +203,57 @@
 
 		/// <summary>
 		/// Appends one page advance: the value grows by a full container length and the time by
-		/// that length over the speed. For example, 400 at 0.065 per ms adds about 6154 ms.
+		/// that length over the speed, plus one ramp time if ScrollRampTime is set. For example,
+		/// 400 at 0.065 per ms adds about 6154 ms without a ramp.
 		/// </summary>
 		private void AddContainerFrame(double pcontainer, DoubleKeyFrameCollection col) {
+			double end = col[col.Count - 1].Value + pcontainer;
+			AddMoveFrames(end, pcontainer, col);
+		}
+
+		/// <summary>
+		/// Appends the frames that move from the last value to pend, pdistance units away. Without
+		/// a ramp that is one linear frame. With a ramp the content speeds up, runs at
+		/// GetScrollingSpeed and slows down again. For example, 400 at 0.065 per ms with a ramp of
+		/// 500 ms passes 16.25 and 383.75 and takes about 6654 ms.
+		/// </summary>
+		private void AddMoveFrames(double pend,
+								   double pdistance,
+								   DoubleKeyFrameCollection col) {
 			DoubleKeyFrame lastframe = col[col.Count - 1];
-			double end = lastframe.Value + pcontainer;
-			double endtime = lastframe.KeyTime.TimeSpan.TotalMilliseconds + pcontainer / GetScrollingSpeed();
-			col.Add(GetFrame(end, endtime));
+			double begin = lastframe.Value;
+			double begintime = lastframe.KeyTime.TimeSpan.TotalMilliseconds;
+			double speed = GetScrollingSpeed();
+			double movetime = pdistance / speed;
+			double ramp = GetRampTime(movetime);
+			if (ramp <= 0) {
+				col.Add(GetFrame(pend, begintime + movetime));
+				return;
+			}
+
+			// A quadratic ramp covers half the distance of the same time at full speed and meets
+			// the linear part at exactly that speed. The two halves missing from both ramps make
+			// the whole move one ramp time longer.
+			double rampdist = speed * ramp * 0.5;
+			col.Add(GetRampFrame(begin + rampdist, begintime + ramp, EasingMode.EaseIn));
+			// When the ramp fills the whole move, both ramps meet halfway and no linear part is
+			// left between them.
+			if (movetime > ramp) {
+				col.Add(GetFrame(pend - rampdist, begintime + movetime));
+			}
+
+			col.Add(GetRampFrame(pend, begintime + movetime + ramp, EasingMode.EaseOut));
+		}
+
+		/// <summary>
+		/// Returns the ramp in milliseconds for a move that takes pmovetime at constant speed, or 0
+		/// if it has to stay linear. The ramp is never longer than pmovetime, because two longer
+		/// ramps would cover more than the distance of the move.
+		/// </summary>
+		private double GetRampTime(double pmovetime) {
+			double ramp = ScrollRampTime.TotalMilliseconds;
+			if (ramp <= 0 || pmovetime <= 0) return 0;
+			return Math.Min(ramp, pmovetime);
 		}
 
 		/// <summary>
@@ -258,6 +301,18 @@
 			return GetFrame(amount, TimeSpan.FromMilliseconds(timems));
 		}
 
+		/// <summary>
+		/// Eased counterpart of GetFrame for the ramps. The key time is taken from GetFrame, so
+		/// very long times are clamped in the same way.
+		/// </summary>
+		private static EasingDoubleKeyFrame GetRampFrame(double amount,
+														 double timems,
+														 EasingMode mode) {
+			return new EasingDoubleKeyFrame(amount,
+											GetFrame(amount, timems).KeyTime,
+											new QuadraticEase { EasingMode = mode });
+		}
+
 		#endregion Methoden
 
 		#region ScrollValX
@@ -293,6 +348,24 @@
 		public TimeSpan FlybackTime { get; set; }
 
 		public WeakReference ParentElement { get; set; }
+
+		private TimeSpan _ScrollRampTimefield = TimeSpan.Zero;
+
+		/// <summary>
+		/// Time the content takes to reach the scrolling speed at the beginning of each move, and
+		/// again to come to rest at its end. Zero, the default, or a negative value keeps the
+		/// speed constant. It is read when the animation is built, so a change takes effect with
+		/// the next StartScroll.
+		/// </summary>
+		public TimeSpan ScrollRampTime {
+			get => _ScrollRampTimefield;
+
+			set {
+				if (value != _ScrollRampTimefield) {
+					_ScrollRampTimefield = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The one storyboard used by every scroll method. It is created in the constructor with
@@ -411,7 +484,8 @@
 		/// <summary>
 		/// Builds the frames in order: start; then, with ScrollStop.Scroll, a hold and the page
 		/// advances; then the end frame. From the start, 1000 in 400 with LoopScroll gives 0, hold,
-		/// 400, hold, 600, hold. On failure it returns null.
+		/// 400, hold, 600, hold. With a ScrollRampTime each move between two of these values is
+		/// split into a ramp up, a linear part and a ramp down. On failure it returns null.
 		/// </summary>
 		private DoubleAnimationUsingKeyFrames GetAnimation(double pcontainer,
 														   double pelement,
